A call's recorded timeline follows the order in which events reach `AddEvent`, not the times they carry. If an event with an earlier date arrives after a later one, the call reports a "last event" time earlier than its "first event" time, and the documented flow is out of chronological order. Separately, a call with no events prints the default `DateTime` as both its first and last event time, which looks like a real date. The first and last times should be the earliest and latest event dates. The flow should be ordered by time. An empty call should show no times.

`CallInformation` collects the events of one call. The constructor fixes the two parties, and `AddEvent` appends each incoming `ManagerEvent` together with a `DateTime` that the caller supplies. The class is described as documenting the call as a flow, and `ToString` reports two derived values, `TimeOfFirstEvent` and `TimeOfLastEvent`. Callers pass `e.DateReceived` as that date, so the time given to `AddEvent` is the moment the event was stamped. That is not necessarily the moment `AddEvent` runs.

Today `AddEvent` sets `timeOfFirst` only when `looCallFlow` is empty. It sets `timeOfLast` on every call and then appends the event to the end of the list. The summary comment even says so: times are not compared, so an earlier date passed later still becomes the last time. Nothing in the class guarantees that events arrive in date order. Events stamped on reception and then handed on through event handlers can probably reach `AddEvent` out of order when delivery is asynchronous. Once that happens, the two reported times are simply wrong.

A concrete case makes this plain. Suppose a Dial event stamped 10:00:05 is added first and a Newstate event stamped 10:00:03 is added second. Under the present lines, `timeOfFirst` is 10:00:05, `timeOfLast` is 10:00:03, and the flow lists the 10:00:05 event before the 10:00:03 one. The call seems to end two seconds before it starts. Under the new lines, `timeOfFirst` is 10:00:03, `timeOfLast` is 10:00:05, and the flow lists the 10:00:03 event first.

The second weakness shows up before any event is added. Both timestamps stay at `default(DateTime)`, and `ToString` prints them unconditionally. A freshly constructed call therefore prints a first and last event time of the year 0001 as if it were a real moment. For a value labelled "TimeOfFirstEvent" that is misleading: there is no first event. I want both fields printed as empty text while `looCallFlow.Count` is zero. That matches how null party strings already come out as empty text in the same method.

For the times, I keep the first-entry branch. It still sets both values to the date of the first event, but now explicitly, inside the branch. Every later call widens the range: it moves `timeOfFirst` back only when the new date is strictly earlier, and moves `timeOfLast` forward only when it is strictly later. That makes the two fields the minimum and maximum of all dates passed, independent of arrival order. An event whose date lies between the two leaves both untouched. That is correct, because it neither starts nor ends the call's span.

For the flow itself, I could leave `looCallFlow` in arrival order and fix only the two times. That would leave the class's stated purpose, documenting the call as a flow, still tied to delivery order rather than to what happened on the line. I want the list ordered by the dates passed in. The list holds bare `ManagerEvent` objects, though, and the date given to `AddEvent` is a separate argument. I do not want to rely on a property of the event object for ordering when the caller explicitly supplies the date. So I keep a second list, `looCallFlowTimes`, that holds the date of each entry at the same index. Both lists are only ever inserted into together, at the same position, so they cannot drift apart.

I considered changing `looCallFlow` to a list of pairs instead of a parallel list. That would also work. But `ToString` and any future reader of the field expect a `List<A.ManagerEvent>`, and keeping that type untouched means the count reported in `ToString` needs no change. The parallel list is private and fully encapsulated in this class, so nothing outside sees it.

The insertion position comes from a small private helper. It walks back from the end of `looCallFlowTimes` while the previous entry's date is strictly greater than the new one, and returns the index where it stops. The walk starts at the end because, in the normal case, each event is later than everything before it. The loop then stops at once, and the insert is effectively an append, which is what happens today. Only a late-arriving event pays for a short walk. A binary search would be cheaper for long lists, but a call's flow is a handful of events, and the backward scan keeps the tie behaviour obvious.

Ties matter. The comparison in the helper is strict, so an event with exactly the same date as earlier entries goes after them. Several events stamped in the same tick therefore keep the order in which `AddEvent` received them. That is the only sensible order available for them, and it matches the current behaviour for the common case. For the same reason the range checks for `timeOfFirst` and `timeOfLast` are strict: an equal date changes nothing.

One subtle point is that `DateTime` comparison looks only at ticks and ignores `Kind`. If one caller passed local times and another UTC, both the ordering and the range would be off by the offset. Callers here pass `e.DateReceived` throughout, so the dates are probably all of one kind. I do not try to normalise them, because converting would change the values that `ToString` prints.

The comments have to follow the code. The field summary for the timestamps currently says they stay at the default until the first `AddEvent` and that `ToString` prints that default. It must now say that they hold the earliest and latest date and that `ToString` prints them empty for a call without events. The `looCallFlow` summary says events are kept in arrival order; it must say they are kept by date, with ties in arrival order. The `AddEvent` summary that states times are not compared is now false and gets replaced. The remark at the top of `ToString` gains the note about empty times.

The constructor needs one more line to create `looCallFlowTimes` next to `looCallFlow`. The public surface does not change. The constructor signature, `AddEvent`'s signature, `CallStatus` and the four party properties all stay as they are. So creating a call, setting `BRIRINEXCallStatus.Dialed` and adding `e` with `e.DateReceived` behaves exactly as before whenever events arrive in order. The only visible differences are correct times for out-of-order events, the order of the internal flow, and empty time fields for an event-less call.

A test should pin down several things. A call with no events prints `TimeOfFirstEvent=""` and `TimeOfLastEvent=""` and a count of 0. A single event sets both times to its date. Two events added late-then-early report the earlier date as first and the later as last. An event dated between the two leaves both untouched. Two events with equal dates are both counted and leave the times equal. Because the flow itself is private, its order can only be observed indirectly for now. The tests should at least confirm that the count still rises by one per `AddEvent` regardless of the dates passed.

@@ -25,18 +25,26 @@
 		private readonly string destinationExtension;
 		private readonly string destinationID;
 		/// <summary>
-		/// Both timestamps stay at default(DateTime) until the first AddEvent call, and ToString
-		/// prints that default for a call with no events.
+		/// Both timestamps stay at default(DateTime) until the first AddEvent call; ToString prints
+		/// them as empty text for a call with no events. Afterwards timeOfFirst holds the earliest
+		/// and timeOfLast the latest date passed to AddEvent, whatever order the events arrive in.
 		/// </summary>
 		private DateTime timeOfFirst;
 		private DateTime timeOfLast;
 		private BRIRINEXCallStatus currentStatus;
 
 		/// <summary>
-		/// Keeps the added events in the order AddEvent receives them; outside code sees only their
-		/// count, through ToString.
+		/// Keeps the added events ordered by the date passed with them; events with the same date
+		/// keep the order AddEvent receives them in. Outside code sees only their count, through
+		/// ToString.
 		/// </summary>
 		private readonly List<A.ManagerEvent> looCallFlow;
+
+		/// <summary>
+		/// Holds the received date of each entry in looCallFlow at the same index, so an event that
+		/// arrives late can be placed where it belongs in time.
+		/// </summary>
+		private readonly List<DateTime> looCallFlowTimes;
 
 		#endregion
 
@@ -67,44 +75,71 @@
 			// later.
 			currentStatus = BRIRINEXCallStatus.Undefined;
 			looCallFlow = new List<A.ManagerEvent>();
+			looCallFlowTimes = new List<DateTime>();
 		}
 		#endregion
 
 		#region "Events"
 
 		/// <summary>
-		/// The start time is set only while the list is empty, so the first call sets both times to
-		/// the same value and later calls move only timeOfLast. Times are not compared, so an
-		/// earlier date passed later still becomes the last time.
+		/// The first call sets both times to the given date. Later calls move timeOfFirst back when
+		/// the date is earlier and timeOfLast forward when it is later, so an event that arrives
+		/// late neither shortens the call nor ends it before it began. The event is placed in the
+		/// flow after every entry with the same or an earlier date.
 		/// </summary>
 		public void AddEvent(A.ManagerEvent eventToAdd, DateTime dateReceived)
 		{
 			//If this is the first entry
 			if (looCallFlow.Count <= 0) {
 				timeOfFirst = dateReceived;
-			}
-
-			timeOfLast = dateReceived;
-			looCallFlow.Add(eventToAdd);
+				timeOfLast = dateReceived;
+			} else {
+				if (dateReceived < timeOfFirst) {
+					timeOfFirst = dateReceived;
+				}
+				if (dateReceived > timeOfLast) {
+					timeOfLast = dateReceived;
+				}
+			}
+
+			int position = FindInsertPosition(dateReceived);
+			looCallFlow.Insert(position, eventToAdd);
+			looCallFlowTimes.Insert(position, dateReceived);
 		}
 
 		#endregion
 
 		// Methods
 		#region "Methods"
+
+		/// <summary>
+		/// Returns the index after the last entry whose date is the same as or earlier than the
+		/// given date. Searching from the end keeps the usual case, an event later than all before
+		/// it, as cheap as an append.
+		/// </summary>
+		private int FindInsertPosition(DateTime dateReceived)
+		{
+			int position = looCallFlowTimes.Count;
+			while (position > 0 && looCallFlowTimes[position - 1] > dateReceived) {
+				position--;
+			}
+			return position;
+		}
+
 		public override string ToString() {
 
-			// Null party strings concatenate as empty text; if anything throws, the fallback is
-			// the default object string.
+			// Null party strings concatenate as empty text, and so do both times for a call
+			// without events; if anything throws, the fallback is the default object string.
 			try {
+				bool hasEvents = looCallFlow.Count > 0;
 				StringBuilder str = new StringBuilder("{");
 
 				str.Append("SourceExtension=\"" + SourceExtension + "\", ");
 				str.Append("SourceID=\"" + SourceID + "\", ");
 				str.Append("DestinationExtension=\"" + DestinationExtension + "\", ");
 				str.Append("DestinationID=\"" + DestinationID + "\", ");
-				str.Append("TimeOfFirstEvent=\"" + timeOfFirst.ToString() + "\", ");
-				str.Append("TimeOfLastEvent=\"" + timeOfLast.ToString() + "\", ");
+				str.Append("TimeOfFirstEvent=\"" + (hasEvents ? timeOfFirst.ToString() : string.Empty) + "\", ");
+				str.Append("TimeOfLastEvent=\"" + (hasEvents ? timeOfLast.ToString() : string.Empty) + "\", ");
 				str.Append("CurrentStatus=\"" + currentStatus.ToString() + "\", ");
 				str.Append("looCallFlow contains \"" + Conversions.ToString(looCallFlow.Count) + "\" elements");
 
